The two query-side waits, WaitForReplyStartingWith and CollectUntilAny, each carry their own copy of the same deadline loop: the clamped one-millisecond minimum wait, the take from the reply queue, and the case-insensitive prefix scan. ReaderLoop also mixes port draining with byte-to-line splitting, and the 512-character line limit is written twice. Any fix to the timing or matching rules has to be made in two places today. The code should be reshaped so each rule lives once. Every caller must see exactly the same replies, terminators, timeouts and log text as now.

The listener has two halves. The reader thread drains the port and turns bytes into lines. The query side pulls non-telemetry lines back out of `_replyQueue`. Both halves do their job, but the query side repeats itself. `WaitForReplyStartingWith` and `CollectUntilAny` each compute a deadline from `timeoutMs`. Each then loops `while (DateTime.UtcNow < deadline)`, works out `remain` as `(int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds)`, and calls `_replyQueue.TryTake(out var line, remain)`, continuing on a miss. After a take, each walks the string array with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. The only real difference is what happens to a line. The first method returns the matching line or logs the miss. The second keeps every line and remembers which terminator matched.

That duplication already holds a subtle rule. The comment explaining the one-millisecond floor sits only in the first method, and the second copies the arithmetic without it. If someone later changes how the remaining time is computed, or switches to a different comparison, they must remember the second copy. The reader thread has a smaller version of the same problem. The literal 512 appears in `new StringBuilder(512)` and again in `sb.Length < 512`, so the capacity hint and the truncation limit can drift apart.

The plan is two small private helpers on the query side. `TakeBefore(DateTime deadline)` holds the whole wait loop and returns the next queued line, or null once the deadline passes. `FindPrefix(string line, string[] prefixes)` returns the first prefix the line starts with, ignoring case, or null if none does. With these, each public method becomes a `while ((line = TakeBefore(deadline)) != null)` loop around its own policy.

I want `TakeBefore` to return `string?` instead of following the Try pattern with an out parameter. `BlockingCollection<T>.TryTake` marks its out value as possibly null on failure. Passing that through a non-nullable out parameter would need either a suppression or an extra attribute import. A nullable return avoids both. It is also unambiguous, because `HandleLine` only ever adds a trimmed line that it has already checked for zero length, so null can never be a real queue entry.

`FindPrefix` has to return the matched prefix itself and not a bool, because `CollectUntilAny` reports the terminator through `matchedTerminator`. One edge case shows why a null check is needed there and not an emptiness check. If a caller passes an empty string as a prefix, every line starts with it. The old code would return that line, or set `matchedTerminator` to the empty string and return. `FindPrefix` returns `""` in that case, which is not null, so both methods still treat it as a match.

The timing has to stay the same. The old loops test the deadline at the top of every pass, and so does the loop inside `TakeBefore`. Returning to the caller after a successful take and calling again re-enters the same test. The sequence of waits, takes and deadline checks is therefore the same as before. On timeout `WaitForReplyStartingWith` still falls through to its existing `return null`. `CollectUntilAny` still drops whatever it collected and returns null, with `matchedTerminator` left at `""` from its first line. The comment about discarded lines stays true, so it stays.

Take prefixes `{ "OK", "ERR" }` and a queue that receives `"busy"` and then `"ok 3"`. Today the first method logs `(unmatched) busy` and returns `"ok 3"`. With the helpers, `TakeBefore` yields `"busy"`, `FindPrefix` gives null, the same log line fires, and the next pass returns `"ok 3"`. For `CollectUntilAny` with terminators `{ "END" }` and lines `"A"`, `"B"`, `"end"`, both versions return the three-line list and set `matchedTerminator` to `"END"`, the terminator as given and not the line's own casing.

On the reader side, the per-byte loop moves out of `ReaderLoop` into `FeedBytes(byte[] buffer, int count, StringBuilder sb)`. `ReaderLoop` then only decides when and how much to read under the port lock, and hands the bytes over in one call. The call stays inside the existing `try`. That matters because anything thrown from `HandleLine` must still be caught by the `catch (Exception ex)` that logs `Telemetry reader error:` and sleeps. The builder is still created once per thread and passed in, so a line split across two reads still joins correctly. If one chunk ends with `M:1\r\nOK` and the next starts with `\n`, the first call hands `M:1` to `HandleLine` and leaves `OK` in the builder. The second call then completes it, exactly as the inline loop does now.

The 512 limit becomes a private constant used both for the builder's initial capacity and for the truncation test in `FeedBytes`. The test stays `sb.Length < MaxLineLength`, so a line keeps at most 512 characters and the bytes past that are dropped until the next newline, same as today. The comment about each byte becoming one char moves with the append, since that is where it applies.

I considered folding the two public waits into one general method with a callback for the per-line policy. The logging in one and the accumulation in the other would fit awkwardly into a single delegate shape, and the result would be harder to read than two short loops. Sharing only the wait and the match keeps each method's intent visible. I also considered moving the `HandleLine` dispatch into `FeedBytes`, but `HandleLine` is already its own method and the new helper just calls it.

No public member changes name, signature or behaviour. The event texts, timeouts and queue semantics stay as they are, and the port locking in `ReaderLoop` is untouched, so nothing outside this class needs to change. A test should drive the query methods through a listener fed with known lines. It should check that an unmatched line is logged with the `(unmatched) ` prefix, that matching ignores case, that an empty prefix matches anything, and that a timeout returns null with `matchedTerminator` empty. A separate test could feed `FeedBytes` chunks that split a line, include a carriage return, or run past 512 bytes, and check the lines that reach the queue.

@@ -17,6 +17,7 @@
     private readonly SerialPort _port;
     private readonly Thread     _reader;
     private volatile bool       _stop;
+    private const int           MaxLineLength = 512;
 
     /// <summary>Fired on the reader thread for every valid M: frame. Marshal to UI yourself.</summary>
     public event Action<TelemetrySnapshot>? SnapshotReceived;
@@ -79,17 +80,10 @@
     public string? WaitForReplyStartingWith(string[] prefixes, int timeoutMs)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < deadline)
-        {
-            // Wait at least 1 ms, so a deadline that has only just passed still gets one short
-            // final wait instead of a zero or negative timeout.
-            int remain = (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
-            if (!_replyQueue.TryTake(out var line, remain)) continue;
-
-            foreach (var p in prefixes)
-                if (line.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-                    return line;
-
+        string? line;
+        while ((line = TakeBefore(deadline)) != null)
+        {
+            if (FindPrefix(line, prefixes) != null) return line;
             Log?.Invoke("(unmatched) " + line);
         }
         return null;
@@ -106,26 +100,45 @@
         matchedTerminator = "";
         var lines = new List<string>();
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < deadline)
-        {
-            int remain = (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
-            if (!_replyQueue.TryTake(out var line, remain)) continue;
-
+        string? line;
+        while ((line = TakeBefore(deadline)) != null)
+        {
             lines.Add(line);
-            foreach (var t in terminators)
-                if (line.StartsWith(t, StringComparison.OrdinalIgnoreCase))
-                { matchedTerminator = t; return lines; }
+            var t = FindPrefix(line, terminators);
+            if (t != null) { matchedTerminator = t; return lines; }
         }
         // On timeout, any lines already taken from the queue are discarded with the null result
         // rather than put back.
         return null;
     }
 
+    /// <summary>Next queued reply, or null once the deadline has passed.</summary>
+    private string? TakeBefore(DateTime deadline)
+    {
+        while (DateTime.UtcNow < deadline)
+        {
+            // Wait at least 1 ms, so a deadline that has only just passed still gets one short
+            // final wait instead of a zero or negative timeout.
+            int remain = (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
+            if (_replyQueue.TryTake(out var line, remain)) return line;
+        }
+        return null;
+    }
+
+    /// <summary>First prefix the line starts with (case-insensitive), or null if none.</summary>
+    private static string? FindPrefix(string line, string[] prefixes)
+    {
+        foreach (var p in prefixes)
+            if (line.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                return p;
+        return null;
+    }
+
     // ---- The thread ------------------------------------------------------
 
     private void ReaderLoop()
     {
-        var sb      = new StringBuilder(512);
+        var sb      = new StringBuilder(MaxLineLength);
         var chunk   = new byte[1024];
 
         while (!_stop)
@@ -146,28 +159,37 @@
                     n = _port.Read(chunk, 0, avail);     // blocking read of what we know is there
                 }
 
-                for (int i = 0; i < n; i++)
-                {
-                    byte b = chunk[i];
-                    if (b == '\r') continue;
-                    if (b == '\n')
-                    {
-                        if (sb.Length > 0) HandleLine(sb.ToString());
-                        sb.Clear();
-                    }
-                    else if (sb.Length < 512)
-                    {
-                        // Each byte becomes one char, so only single-byte text comes through
-                        // intact; multi-byte UTF-8 sequences are split into separate chars.
-                        sb.Append((char)b);
-                    }
-                }
+                FeedBytes(chunk, n, sb);
             }
             catch (TimeoutException) { /* nothing to read */ }
             catch (Exception ex)
             {
                 Log?.Invoke("Telemetry reader error: " + ex.Message);
                 Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits raw bytes into lines on '\n', dropping '\r', and hands each non-empty line to
+    /// HandleLine. A partial line stays in the builder for the next chunk.
+    /// </summary>
+    private void FeedBytes(byte[] buffer, int count, StringBuilder sb)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            byte b = buffer[i];
+            if (b == '\r') continue;
+            if (b == '\n')
+            {
+                if (sb.Length > 0) HandleLine(sb.ToString());
+                sb.Clear();
+            }
+            else if (sb.Length < MaxLineLength)
+            {
+                // Each byte becomes one char, so only single-byte text comes through
+                // intact; multi-byte UTF-8 sequences are split into separate chars.
+                sb.Append((char)b);
             }
         }
     }
